Refreshing the open options menu should bring all of it up to date, safely, whenever a page asks. Today a refresh rebuilds the tabs and the page, but the title and the close, exit and quit buttons keep the texts they had when the menu opened, so a language change leaves a mixed menu. A page that refreshes while it is being drawn gets its elements twice, or never finishes if it always asks. A page that refreshes while being left is drawn again for nothing. Each case should end in one complete, current menu.

Refresh is the call a page uses to say that what it shows is out of date. At present it checks that a request is open and calls Redraw, which clears the factory, the tab children and the controller, builds one button per page and lets the current page draw itself. The comment above Redraw gives the purpose: texts follow the current language and settings. That promise is only partly kept, and the method also assumes that nobody calls it at an awkward moment.

The first gap is in the texts. The title, CloseButton, ExitToMenuButton and QuitApplicationButton get their texts in Open, before Redraw runs, and Redraw itself sets none of them. Suppose the menu opens in English with the title "Options", and the player then picks German on one of the pages, which calls Refresh. The tabs and the page come back in German, because their texts are fetched again, while the title still says "Options" and the bottom buttons stay English until the menu is opened again.

The cure is to fetch those four texts as part of every redraw. In the same example the title is looked up under the same key during the refresh and takes its German text together with the tabs. Open no longer needs its own assignments, since it always calls Redraw, and having the texts in one place means the two paths cannot drift apart. I could call a text helper from both Open and Refresh instead, but then a redraw would still mean different things depending on who asked for it.

ExitToMenuButton.Active stays in Open. It depends on the current scene and not on the language, and I see no reason for a refresh to decide again whether that button is offered.

The second gap is re-entry. Draw receives the menu itself, and pages do call optionsMenu.Refresh(). If such a call arrives while Draw is still running, for instance because a list a page asks for is probably sometimes available at once, the present Redraw starts a second time inside the first. It clears everything, draws the page in full and returns into the middle of the outer Draw, which carries on adding its remaining elements to a controller that is already filled.

Take a page with three rows that calls Refresh once, after its first row. Today the outer draw adds row one, the nested redraw wipes it and adds rows one to three, and the outer draw then adds rows two and three again, leaving five rows. If the page asks on every draw, the nesting has no end and the stack runs out.

So a redraw requested during a draw has to wait. I keep a flag that says a draw is in progress and another that says a further one is wanted. A nested call sets the second flag and returns, the running Draw finishes undisturbed, and Redraw then goes round again from the clearing step. With the three-row page, the first pass draws three rows, the second clears them and draws three, and three is what the player sees.

Dropping the nested request would be simpler, but wrong. The page asks because something has changed, possibly something it has already drawn from the older state, and ignoring the call would leave that stale element on screen. Running the extra pass after the current one keeps the meaning of the call and only shifts its timing. The visible consequence is that Refresh, when called from inside Draw, returns before the redraw has happened; called at any other time with the menu open, it still redraws before returning, apart from the leaving case.

A waiting redraw turns endless recursion into a possible endless loop, which would freeze the game instead of overflowing the stack. I therefore limit one redraw to three passes. One repeat covers a page that gets its data during the first draw, and another leaves room for a second change that arrives during the repeat. A page that asks on every pass is drawn three times and keeps the last result. That last result is complete, because every pass begins by clearing, though a request made during the third pass is not served.

The guard belongs in Redraw and not in Refresh. Open and ShowContent call Redraw as well, and a page's draw could in principle lead to a close whose caller opens the menu again. With the check at the entrance, every route gets the same protection. Before repeating, the loop also checks that a request is still open, so a page that closes the menu during its own draw is not drawn again after the close. The first pass keeps no such condition, since today Redraw always draws when it is called.

Exceptions need care once there is state. If a page throws out of Draw while the progress flag is set, every later redraw would be mistaken for a nested one and the menu would never draw again. The flag is therefore cleared in a finally block, and the exception still reaches the caller as it does now. The flag for a further pass needs no such treatment, because each pass resets it before doing anything else.

The third awkward moment is OnContentClosed. ShowContent calls it while _currentContent still points at the old page, and Finish calls it while _async is still set. A Refresh from there passes the present check, so the menu rebuilds the page that is just being left. On a tab change from index 0 to index 1, page 0 is drawn once more and page 1 is drawn immediately afterwards. On a close, the page is rebuilt after it has just been told that it is closed.

I send both calls through one small helper that marks the page as being left and, again in a finally block, removes the mark. Refresh does nothing while the mark is set. Nothing is lost by that: ShowContent redraws right after the index changes, and after Finish the next opening draws from scratch. In the example only page 1 is drawn. Moving the index before the notification would be worse, since CurrentContent would then name the wrong page, and clearing _async earlier in Finish would not help with tab changes at all. The order stays as it is: closed, drawn, opened on a tab change, and closed before the request completes.

Tests should use fake pages that count their draws and a localization fake whose language can change. They should pin down that Refresh updates the title and all three buttons, that a page refreshing once from Draw is drawn twice and ends with a single set of elements, that one refreshing from every Draw stops at three, and that a throw from Draw does not block the next Refresh. A refresh from OnContentClosed should cause no draw of the old page, both on a tab change and on close, and a refresh with no open request should still do nothing. The header comment also has to change, because it says that Open sets the button texts.

@@ -1,6 +1,8 @@
 /*
  * Holds the installed content pages and a MenuFactoryController that draws the open page under
- * ContentParent. Open answers any pending request, sets the button texts and redraws. Each tab
+ * ContentParent. Open answers any pending request and redraws. A redraw sets the title and button
+ * texts and rebuilds the tabs and the open page; one asked for while a page draws follows right
+ * after that draw, and a refresh asked for by a page that is being left is dropped. Each tab
  * click or switch-tab key closes the old page, redraws and opens the new one. OnOpened registers
  * input and pushes the selection layer; OnClosed and hiding remove them. Finish is the single
  * exit: it closes the page and completes the pending request.
@@ -39,6 +41,11 @@
         }
 
         private const string LocalizationPrefix = "Options";
+        /// <summary>
+        /// The most often one redraw draws the page, so a page that asks for a refresh in every
+        /// draw cannot keep the menu drawing forever.
+        /// </summary>
+        private const int MaxDrawPasses = 3;
 
         private readonly Settings _settings;
         private readonly List<IOptionsContent> _contents;
@@ -58,6 +65,18 @@
         /// This index persists across openings, so the menu reopens on the last tab shown.
         /// </summary>
         private int _currentContent;
+        /// <summary>
+        /// True while the menu is being drawn; a redraw asked for meanwhile has to wait.
+        /// </summary>
+        private bool _isDrawing;
+        /// <summary>
+        /// Set when a redraw was asked for during the current draw pass.
+        /// </summary>
+        private bool _redrawRequested;
+        /// <summary>
+        /// True while the open page is told that it closes.
+        /// </summary>
+        private bool _isLeavingContent;
 
         public OptionsMenu(Settings settings, List<IOptionsContent> contents, IMenuFactoryCollection factory, IClientSettings clientSettings,
             IInputManager inputManager, ILocalizationHandler localizationHandler, ISceneLoader sceneLoader, IUISelectionLayerStack selectionLayerStack)
@@ -119,10 +138,6 @@
             Finish(_returnResponse);
             _async = new Async<OptionsResponse>();
 
-            _settings.TitleText.Text = _localizationHandler.GetText(LocalizationPrefix + "/Title");
-            _settings.CloseButton.Text = _controller.GetText("Close");
-            _settings.ExitToMenuButton.Text = _controller.GetText("ExitToMenu");
-            _settings.QuitApplicationButton.Text = _controller.GetText("QuitApplication");
             // Exit to menu is offered only outside the main menu scene.
             _settings.ExitToMenuButton.Active = _sceneLoader.Current != SceneType.MainMenu;
 
@@ -135,8 +150,9 @@
 
         public void Refresh()
         {
-            // Only rebuilds while a request is open; a closed menu is left alone.
-            if (_async != null)
+            // Only rebuilds while a request is open; a closed menu is left alone. A page that is
+            // being left is not drawn again either: the next page or the next opening redraws.
+            if (_async != null && !_isLeavingContent)
             {
                 Redraw();
             }
@@ -183,21 +199,80 @@
             {
                 return;
             }
-            CurrentContent?.OnContentClosed();
+            LeaveCurrentContent();
             _currentContent = index;
             Redraw();
             CurrentContent?.OnContentOpened();
         }
 
-        // Rebuilds the tabs and the open page from scratch, so texts follow the current language
-        // and settings.
+        // Tells the open page that it closes. A refresh it asks for meanwhile is ignored.
+        private void LeaveCurrentContent()
+        {
+            _isLeavingContent = true;
+            try
+            {
+                CurrentContent?.OnContentClosed();
+            }
+            finally
+            {
+                _isLeavingContent = false;
+            }
+        }
+
+        // Rebuilds the whole menu from scratch, so texts follow the current language and settings.
+        // A redraw asked for while a page draws runs as a new pass once that page is done. Clearing
+        // in the middle of a draw would leave the rest of that draw on top of the new one.
         private void Redraw()
         {
+            if (_isDrawing)
+            {
+                _redrawRequested = true;
+                return;
+            }
+
+            _isDrawing = true;
+            try
+            {
+                int passes = 0;
+                // A page may also close the menu while it draws; then no further pass follows.
+                do
+                {
+                    _redrawRequested = false;
+                    passes++;
+                    DrawPass();
+                }
+                while (_redrawRequested && _async != null && passes < MaxDrawPasses);
+            }
+            finally
+            {
+                // Also reset when a page throws, or every later redraw would wait forever.
+                _isDrawing = false;
+            }
+        }
+
+        private void DrawPass()
+        {
+            DrawTexts();
             // The factory, the tab children and the controller are cleared first, so no element of
             // the previous draw remains.
             _factory.Clear();
             _settings.TabParent.DestroyAllChildren();
             _controller.Clear();
+            DrawTabs();
+            CurrentContent?.Draw(this, _controller);
+        }
+
+        // The title and the fixed buttons are not rebuilt, so only their texts are set again.
+        private void DrawTexts()
+        {
+            _settings.TitleText.Text = _localizationHandler.GetText(LocalizationPrefix + "/Title");
+            _settings.CloseButton.Text = _controller.GetText("Close");
+            _settings.ExitToMenuButton.Text = _controller.GetText("ExitToMenu");
+            _settings.QuitApplicationButton.Text = _controller.GetText("QuitApplication");
+        }
+
+        private void DrawTabs()
+        {
             for (int i = 0; i < _contents.Count; i++)
             {
                 // A per-iteration copy, so each tab's lambda captures its own index instead of the
@@ -206,7 +281,6 @@
                 IUIButton tab = _factory.CreateCleanButton(_settings.TabParent, _controller.GetText(_contents[i].NameKey), () => ShowContent(index));
                 tab.Interactable = i != _currentContent;
             }
-            CurrentContent?.Draw(this, _controller);
         }
 
         // The switch-tab keys (the gamepad's shoulders, Q and E) open the tab before or after the open one, round the tabs.
@@ -235,7 +309,7 @@
                 return;
             }
             // The page hears it closed before the caller's continuation runs.
-            CurrentContent?.OnContentClosed();
+            LeaveCurrentContent();
             Async<OptionsResponse> pending = _async;
             _async = null;
             pending.Complete(response);
